The spider selection menu can only be browsed with the mouse or touch, by clicking each spider's slot. The menu already listens for Escape to go back, but there is no keyboard way to move between spiders, and no hook for on-screen "previous/next" arrow buttons.

Pressing left or right should step to the neighbouring spider, wrapping at either end. Holding a key should keep stepping after a short pause. A step should behave exactly like clicking that spider's slot. As with Escape, the keys should only work once the opening animation has finished.

The menu's `Update` only handles one key today. Once `uiAnimationFinished` is true, holding Escape clears the flag and calls `OnMainMenuClick`. Every other change of spider goes through the slot buttons. `InitObjects` gives each button a listener that calls `OnSpiderButtonPressed(tempInt)`, one button per entry in `activeSpiders`. So there is no way to move through the list from the keyboard, and nothing a "previous/next" button in the layout could be bound to.

`OnSpiderButtonPressed` already does all the work of a selection. It plays the click, swaps and saves the model only when the target spider is owned, moves the "Out"/"In" triggers between slots, sets `selectedSpider`, and calls `UpdateUI`. So I do not want a second selection path. Stepping should work out a neighbouring index and hand it to `OnSpiderButtonPressed`. Then a locked spider is only previewed, an owned one is saved, and `displayedSpider` keeps its meaning, all as it is for a click.

The neighbour index has to wrap. I take the count from `activeSpiders.Length`, the same bound `InitObjects` and `UpdateUI` use for the slots, so navigation can never reach a slot that has no button. C#'s `%` keeps the sign of the left operand, so `(selectedSpider + direction) % spiderCount` alone would give -1 when stepping left from spider 0. I use `((selectedSpider + direction) % spiderCount + spiderCount) % spiderCount` instead. With five spiders and `selectedSpider` at 0, pressing left gives (-1 % 5 + 5) % 5 = 4, so the menu moves to spider 4. From 4, pressing right gives (5 % 5 + 5) % 5 = 0. Under the present lines neither key press changes anything at all.

When there is only one spider, the neighbour would be the spider itself. `OnSpiderButtonPressed` would then skip its body but still play "ClickAudio2". A sound with no visible effect feels broken, so the helper returns early when the count is below 2. It also returns for an empty array, where the modulo would otherwise divide by zero.

For input I considered copying the Escape pattern, `Input.GetKey` plus clearing a flag. That pattern exists to leave the menu once. For browsing I want one step per press plus auto-repeat while the key stays down, like a normal list. So I track the held direction (-1, 0 or 1) and a countdown. A new direction steps at once and arms the timer with a 0.4 second delay. While the same direction stays held, the timer counts down and each expiry steps again and re-arms it with 0.15 seconds. Releasing both keys resets the held direction to 0, so the next press steps immediately again. Holding left and right together cancels out to 0 and does nothing, which avoids the menu flickering between two spiders.

I count down with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A menu should not depend on the game's time scale; if the scale is ever set to zero while menus are up, a scaled timer would stop and repeats would never fire. The delay and interval are named constants next to the new fields, so they can be tuned in one place.

The navigation has to respect the same gate as Escape. `Update` only looks at input when `uiAnimationFinished` is true, so I call the key handling from inside that block. I put it in an `else` of the Escape check. In the frame where Escape clears the flag and starts leaving, an arrow press in that same frame does not also start a slot animation. The comment in `OnEnable` about Escape being ignored until the opening animation finishes then has to mention the arrow keys as well.

`OnEnable` is where per-opening state is reset: it clears `uiAnimationFinished` and reloads `selectedSpider` and `displayedSpider`. The held direction and timer need the same treatment. Otherwise a key held while the menu closed would leave a stale direction. The first press after reopening would then count as a continuation and wait for the timer instead of stepping at once.

For on-screen arrows I add two small public handlers that call the helper with -1 and 1, in the style of `OnMainMenuClick`, so a layout can wire Button events to them. They do not check `uiAnimationFinished`, because the slot buttons do not either. Buttons are under the UI's own control, while the key gate exists because keys are polled every frame.

I also update the class summary, since it describes how the menu is laid out and driven. It should say that the arrows step to neighbours and wrap.

There is a limit I leave alone. `UpdateUI` sets name and texts only for indexes 0 to 4 and sends "In" only within `i < 5`. Stepping to an index of 5 or more would leave the text stale. Clicking such a slot behaves the same way today, and navigation reaches only indexes that already have a button, so this change adds no new case. `OnSpiderButtonPressed` stays as it is, so a key step and a click remain the same action.

A test should pin down the wrap arithmetic at both ends: 0 going left gives the last index, and the last going right gives 0. It should check that one press moves exactly one step, and that holding moves again only after the delay and then at the repeat interval. It should also check that nothing moves before `uiAnimationFinished` is set, that Escape wins over an arrow in the same frame, and that with a single spider no click sound is played.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// the spider selection menu. Child 0 holds Content, and at index i+1 it holds the slot of spider
-/// i.
+/// i. The left and right arrow keys, or on-screen arrow buttons, step to the neighbouring spider and
+/// wrap around at either end.
 /// </summary>
 public class SpiderSelectorController : MonoBehaviour {
 
@@ -23,6 +24,14 @@
 
     private int selectedSpider;
     private int displayedSpider;
+
+    //Keyboard navigation
+    // seconds an arrow key is held before it starts repeating, and seconds between repeats.
+    private const float NAVIGATION_REPEAT_DELAY = 0.4f;
+    private const float NAVIGATION_REPEAT_INTERVAL = 0.15f;
+    // -1 or 1 while an arrow key is held, 0 otherwise.
+    private int navigationHeldDirection;
+    private float navigationRepeatTimer;
 
     
     //Unity Functions
@@ -37,6 +46,15 @@
         SceneManager_InGame.GetSceneManager().CallMainMenuFromAccessories();
         // Spider Animation
         MainGameManager.GetMainGameManager().GetSpiderService().GetMainMenuSpiderModel().gameObject.transform.GetChild(0).GetComponent<Animator>().SetTrigger("SpiderRotateOut");
+    }
+
+    // for on-screen arrow buttons; they step like the arrow keys.
+    public void OnPreviousSpiderClick(){
+        SelectNeighbourSpider(-1);
+    }
+
+    public void OnNextSpiderClick(){
+        SelectNeighbourSpider(1);
     }
 
     private void InitObjects(){
@@ -72,10 +90,13 @@
     }
 
     private void OnEnable(){
-        // subscribed on enable and removed on disable. Escape is ignored until the opening
-        // animation has finished.
+        // subscribed on enable and removed on disable. Escape and the arrow keys are ignored
+        // until the opening animation has finished.
         uiAnimationUtil.uiAnimationUtilOnAnimationFinished += HandleuiAnimationUtilOnAnimationFinished;
         uiAnimationFinished = false;
+        // a key held while the menu was closed must not count as still held.
+        navigationHeldDirection = 0;
+        navigationRepeatTimer = 0f;
         //initialize scene objects
         if (!initialized){
             InitObjects();
@@ -203,6 +224,47 @@
         }
     }
 
+    private void SelectNeighbourSpider(int direction){
+        int spiderCount = MainGameManager.GetMainGameManager().GetSpiderService().activeSpiders.Length;
+        // with a single spider there is nothing to step to.
+        if (spiderCount < 2){
+            return;
+        }
+        // wraps from the last spider to the first and back; the extra + spiderCount keeps the
+        // result positive when stepping left from spider 0.
+        int nextSpider = ((selectedSpider + direction) % spiderCount + spiderCount) % spiderCount;
+        // goes through the same path as a slot click, so locked spiders are only previewed.
+        OnSpiderButtonPressed(nextSpider);
+    }
+
+    private void HandleNavigationKeys(){
+        int direction = 0;
+        if (Input.GetKey(KeyCode.LeftArrow)){
+            direction -= 1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow)){
+            direction += 1;
+        }
+        // no key, or both keys at once, stops any repeat.
+        if (direction == 0){
+            navigationHeldDirection = 0;
+            return;
+        }
+        // a new press steps at once, then waits before it starts repeating.
+        if (direction != navigationHeldDirection){
+            navigationHeldDirection = direction;
+            navigationRepeatTimer = NAVIGATION_REPEAT_DELAY;
+            SelectNeighbourSpider(direction);
+            return;
+        }
+        // unscaled, so the menu keeps repeating whatever the game's time scale is.
+        navigationRepeatTimer -= Time.unscaledDeltaTime;
+        if (navigationRepeatTimer <= 0f){
+            navigationRepeatTimer = NAVIGATION_REPEAT_INTERVAL;
+            SelectNeighbourSpider(direction);
+        }
+    }
+
     //Update
     private void Update(){
         if (uiAnimationFinished){
@@ -210,6 +272,8 @@
                 // the flag is cleared so that one held key leaves the menu only once.
                 uiAnimationFinished = false;
                 OnMainMenuClick();
+            }else{
+                HandleNavigationKeys();
             }
         }
     }
